The pause menu can end up in a state that contradicts the game state. If the player resumes and then pauses again within half a second, the leftover fade-out from the resume still finishes. It hides the panel and sets game time back to normal while the game counts as paused. The same fade-out, cut short because the scene is replaced (for example on replay), can leave time frozen in the next scene. A scene that starts already paused shows the menu without freezing time. Time and panel visibility should always follow the pause state.

Right now the popup drives two things from the controller's state-change event: whether `PopupObj` is visible and what `Time.timeScale` is. `Show` sets `Time.timeScale = 0`, activates the panel and starts `Background.DOFade(1f, 0.5f)` on unscaled time. `Dismiss` starts `Background.DOFade(0f, 0.5f)`, and only in that tween's `OnComplete` does it deactivate `PopupObj` and set `Time.timeScale = 1`. Neither method keeps a handle to the tween it starts, and neither stops the one the other started.

That is the root of the problem. `Dismiss` puts the unfreeze into a callback that runs half a second later, and nothing ever cancels that callback. Take Escape pressed at unscaled time 0. The state goes Playing to Paused, `Show` runs and time is 0. At 1.0 Escape is pressed again: Paused to Playing, `Dismiss` runs and the fade-out starts. At 1.2 the player presses Escape once more: Playing to Paused, `Show` runs, sets time to 0, resets the alpha to 0 and starts a fade-in. Now two fades drive the same `Image` at once. At 1.5 the fade-out completes, its callback deactivates `PopupObj` and sets `Time.timeScale` to 1, and the controller still says Paused. The player sees a running game with no menu, and the next Escape press calls `ResumePlay` rather than `Pause`.

The second case is scene replacement while the fade-out is running. `OnClickedReplay` only asks the controller to replay. If that reloads the scene, as it probably does, the `Image` is destroyed with the popup before the fade finishes. DOTween then either drops the tween in safe mode without calling `OnComplete`, or fails on a destroyed target. Either way `Time.timeScale = 1` never runs, and the next scene probably starts with time still at 0. `OnClickedMenu` avoids this only because its own loading callback sets time back to 1 by hand.

The third case is `Awake`. The comment says a scene that is already paused starts with the menu visible, and the code does activate `PopupObj` when the state is Paused. It never touches `Time.timeScale`, though, so the menu shows over a game that keeps running.

I want the popup to own one running background fade and to know whether it froze time itself. I will add a `Tween backgroundFade` field and a `bool timeFrozen` field. Both `Show` and `Dismiss` first kill whatever fade is still running, then store the new one. `Kill()` with its default argument does not complete the tween, so the cancelled fade-out's `OnComplete` never runs. The panel stays active and time stays frozen. When `Dismiss` is cut short by a new `Show`, the fade-out simply disappears. When `Show` is cut short by a `Dismiss`, the fade-out starts from whatever alpha the fade-in had reached, which looks right.

Freezing and unfreezing go through two small helpers. `FreezeTime` sets the time scale to 0 and records that this popup did it. `UnfreezeTime` sets it back to 1 only if the flag is set, then clears the flag. The flag matters for `OnDestroy`. There I kill any running fade and call `UnfreezeTime`, so a popup destroyed mid-fade, or destroyed while paused, never leaves a frozen game behind. A popup that never paused anything does not touch the time scale on the way out. `Awake` calls `FreezeTime` when the scene starts paused, which makes the comment's promise true. I will extend that comment to say time is frozen as well.

Another fix the code suggests is to compare state in the `OnComplete` callback: hide and unfreeze only if the controller is no longer Paused. That would stop the panel from vanishing, but it keeps two fades fighting over the same alpha for the overlap. It also does nothing for the destroyed-scene case, because that callback never runs there. A third option is `OnKill` in place of `OnComplete`, which would run the unfreeze on any kill. But then the kill that `Show` does would unfreeze time, which is exactly wrong. An explicit handle plus a flag is simpler and covers all three cases.

I leave `OnClickedMenu` alone. It sets `Time.timeScale = 1` unconditionally before loading the level list, which is correct. The `OnDestroy` that follows may set 1 again through `UnfreezeTime`, which does no harm. The `moveInGUI` and `moveOutGUI` calls also stay as they are. Their tweens live in the UI helper, and whether an interrupted move-out fights the following move-in still has to be checked there. That is a visual matter and does not affect time or panel visibility.

Edge cases. If `Dismiss` runs twice in a row, the second call kills the first fade and starts a fresh one from the current alpha, and the panel is still hidden when it ends. If `Show` runs while already shown, `FreezeTime` just sets 0 again, and the alpha reset plus fade-in behave as before. `KillBackgroundFade` checks `IsActive()` before killing, because a tween that already completed has been recycled or killed by DOTween. It then clears the field either way. The completion callback also clears the field before it hides the panel, so a later kill does not act on a finished tween.

Order during a scene load matters for the destroy path. With `Application.LoadLevel`, the old popup's `OnDestroy` probably runs before the new scene's `Awake`. So the old popup restores time to 1, and the new one freezes it again only if the controller reports Paused. If that order ever turned out to be reversed, the new popup's freeze could be undone, so it is worth confirming.

A test should pin down the quick toggle. Pause, resume, then pause again before 0.5 seconds of unscaled time pass, then advance past the original fade's end. `PopupObj` must still be active and `Time.timeScale` must still be 0. A second test should destroy the popup during a fade-out and assert that `Time.timeScale` is 1. A third should create the popup while the controller is already Paused and assert that time is 0 and the panel is active. The level tests already construct the popup, so these fit alongside them.

With the new lines, the example above plays out differently. At 1.2 `Show` kills the pending fade-out and freezes time. At 1.5 nothing happens. The panel is visible, the alpha reaches 1 at 1.7 and time remains 0 until the next resume. Resuming normally still hides the panel and sets time to 1 exactly when the fade-out ends, as it does today.

@@ -19,11 +19,23 @@
 	public GameObject PopupObj;
 	public GameObject CrossAdObj;
 
+	// The background fade that is currently running, if any. Show and Dismiss kill it before
+	// starting their own, so a fade-out left over from an earlier Dismiss cannot hide the
+	// panel and restore time after the game has been paused again.
+	Tween backgroundFade;
+
+	// True while this popup has frozen game time and not yet restored it.
+	bool timeFrozen;
+
 	void Awake ()
 	{
 		// Matches the current state, so a scene that is already paused starts with the menu
-		// visible.
-		PopupObj.SetActive (GameController.Instance.State == GameState.Paused);
+		// visible and game time frozen.
+		bool paused = GameController.Instance.State == GameState.Paused;
+		PopupObj.SetActive (paused);
+		if (paused) {
+			FreezeTime ();
+		}
 
 		GameController.Instance.GameStateChangedEvent += onGameStateChanged;
 	}
@@ -40,18 +52,27 @@
 	void OnDestroy ()
 	{
 		GameController.Instance.GameStateChangedEvent -= onGameStateChanged;
+
+		// A fade cut short by the scene going away never reaches its OnComplete, so time is
+		// restored here rather than left frozen for the next scene.
+		KillBackgroundFade ();
+		UnfreezeTime ();
 	}
 
 	void Show ()
 	{
-		Time.timeScale = 0;
+		// Cancels a fade-out still running from Dismiss, so its OnComplete does not hide the
+		// panel and unfreeze time behind the player's back.
+		KillBackgroundFade ();
+
+		FreezeTime ();
 
 		PopupObj.SetActive (true);
 
 		Background.color	= new Color32(255,255,255,0);
 		// SetUpdate(true) runs the fade on unscaled time; with timeScale at 0, a scaled tween
 		// would not advance.
-		Background.DOFade(1f, 0.5f).SetUpdate(true);
+		backgroundFade = Background.DOFade(1f, 0.5f).SetUpdate(true);
 
 		UguiUtil.moveInGUI(BtnReplay, 300, 0, 0.5f );
 		UguiUtil.moveInGUI(BtnPlay, 600, 0, 0.5f );
@@ -66,10 +87,14 @@
 	{
 		HideNativeAd ();
 		
-		Background.DOFade(0f, 0.5f).SetUpdate(true).OnComplete(() => {
+		KillBackgroundFade ();
+
+		backgroundFade = Background.DOFade(0f, 0.5f).SetUpdate(true).OnComplete(() => {
+			backgroundFade = null;
+
 			PopupObj.SetActive (false);
 
-			Time.timeScale = 1;
+			UnfreezeTime ();
 		});
 
 		UguiUtil.moveOutGUI(BtnReplay, 300, 0, 0.5f );
@@ -79,6 +104,30 @@
 		UguiUtil.moveOutGUI(ToogleMusic, -300, 0, 0.5f );
 
 		UguiUtil.moveOutGUI (CrossAdObj, 0, 500, 0.5f);
+	}
+
+	void KillBackgroundFade ()
+	{
+		// Kill without completing, so a cancelled fade-out never runs its OnComplete.
+		if (backgroundFade != null && backgroundFade.IsActive ()) {
+			backgroundFade.Kill ();
+		}
+		backgroundFade = null;
+	}
+
+	void FreezeTime ()
+	{
+		Time.timeScale = 0;
+		timeFrozen = true;
+	}
+
+	void UnfreezeTime ()
+	{
+		// Only undoes a freeze made by this popup.
+		if (timeFrozen) {
+			Time.timeScale = 1;
+			timeFrozen = false;
+		}
 	}
 
 	public void OnClickedPaused ()
